On the lobby world map, opening the group that holds the player's current mission selects a stage right away. Opening a group that is already fully passed only unlocks its stages. Nothing in it is picked, LobbyManager still holds whatever stage was selected before, and SmallIconValue still describes another group. Players replaying old missions have to find their stage again each time. Opening a passed group should select the stage last selected there, or its last stage if none has been selected yet, with SmallIconValue matching. This only needs to last while the map exists.

When OnEventSmallIconClick opens a group and LastMission is at or above MissionCount, the passed branch runs a single loop that switches off the lock of every stage in Info. It never calls OnEventStageIconClick and never writes SmallIconValue. Only then does the method reach the assignment of BigIconValue, which its comment says happens on every path. So after opening a passed group, BigIconValue names the new group while SmallIconValue still carries whatever an earlier group left in it.

The class comment describes the method as unlocking the reached stages and picking the next one through OnEventStageIconClick, which reports it to LobbyManager. For a passed group there is no next stage, and that is the gap. The player sees an open list with no stage picked in it, and LobbyManager has been told nothing about the group now on screen. Whatever window depends on that selection probably still shows the earlier stage, though how LobbyManager uses it is something to check in play.

A passed group is opened in order to replay something, so the most useful choice is the stage the player had selected there before. The class holds a selection already, but CurSelection is one marker object for the whole map, and it is overwritten on every pick. It cannot answer what was chosen in group 1 after the player has been in group 2. I therefore keep a separate record, LastPicked, keyed by the small icon that owns the list, with the picked stage object as the value.

The record belongs in OnEventStageIconClick, right where CurSelection is set, because both player clicks and the automatic choice go through there. I only write it when SmallTarget is set and the picked object sits under it, so a pick that arrives while some other list is open cannot be filed under the wrong group. Automatic picks are remembered too, which is intended: the wanted behaviour concerns the stage last selected in the group, whoever selected it.

For a group with no record I choose the last stage in the list. The alternative is to leave the first visit as it is now, but that keeps the awkward state exactly where a player meets it first, after starting the game with several groups already passed. The first stage would also be possible, yet the last one is the furthest point reached in that group, which is closer in spirit to how the group in progress is handled.

The choice itself lives in a small helper, SelectPassedStage, called after the unlocking loop. The order matters, because a stage whose lock is still active would be ignored as a click. The helper looks for the list entry that contains the remembered object, using IsChildOf, which also holds for the object itself. It then passes that entry to OnEventStageIconClick, so the marker, its colour and the report to LobbyManager all come from the code that serves an ordinary click. I do not write a second version of any of that.

Take MissionMain 13 and a passed group whose MissionCount is 8, with eight stages in its list. Today the condition holds, eight locks go off, and SmallIconValue stays at, say, "6" from the group in progress. With the new lines and no record, index starts at 7, SmallIconValue becomes "8" and the eighth entry is picked. If the player then picks the third entry, leaves and opens the group again, the loop finds index 2, SmallIconValue becomes "3" and that entry is picked.

Picking the same stage again is harmless. If CurSelection already points at its marker, the marker may be hidden for a moment and is shown again within the same call. Groups that are not passed do not enter this branch, so the group in progress still goes to its own stage even if an older one was picked there. I want that to hold, since moving forward is the main use of the map. The new picks do land in the record, so they become the starting point once the group is passed.

Other code will notice two things: LobbyManager now receives a stage when a passed group opens, and SmallIconValue changes at that moment. CLobbyWorldView and CLobbyWorldMapLastMission derive from this class, so both inherit the behaviour, but no signature changes and the new members are private. The dictionary lives in memory with the component, and nothing is written to user data.

A test should open a passed group with no record and expect the last stage reported and SmallIconValue equal to the list length. It should then pick an earlier stage, open a second passed group, return, and expect the earlier stage again. A third case should confirm that a group in progress still selects its current stage after a different one was picked by hand.

@@ -3,11 +3,13 @@
  * has a small icon whose "stage" children are those missions. A big-icon click opens the group's
  * small icon through OnEventSmallIconClick. That method unlocks the stages reached per
  * Server.UserData.User.MissionMain and picks the next stage through OnEventStageIconClick, which
- * reports it to LobbyManager. StageLockOpen unlocks newly reached icons after a mission. Setting
+ * reports it to LobbyManager. A fully passed group has no next stage, so the stage last selected
+ * there is picked instead. StageLockOpen unlocks newly reached icons after a mission. Setting
  * must run first to fix CurrentWorld, and a subclass must assign MapCamera and CamTouch before any
  * click or unlock.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -57,6 +59,11 @@
     /// Selection marker of the stage picked last. It is hidden when another stage is picked.
     /// </summary>
     private   GameObject            CurSelection;
+    /// <summary>
+    /// Stage selected last in each group, keyed by the small icon that owns the stage list. It is
+    /// kept in memory only and is used when a fully passed group is opened again.
+    /// </summary>
+    private   Dictionary<GameObject, GameObject> LastPicked = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// Depth-first search that checks target itself before its children, in child order. It returns
@@ -275,6 +282,13 @@
 		// one marker shows.
 		Selection.GetComponent<UISprite>().color = new Color( 1f, 0f, 0f, 1f );
         CurSelection = Selection;
+
+        // Only a stage of the open list is remembered, so a pick is never stored under another
+        // group.
+        if (SmallTarget != null && target.transform.IsChildOf(SmallTarget.transform))
+        {
+            LastPicked[SmallTarget] = target;
+        }
     }
 	//=========================================================
 	//  미션 완료 후 스몰 락 오픈 
@@ -346,6 +360,9 @@
             {
                 Info.GetChild(n).GetChild(0).Find("lock").gameObject.SetActive(false);
             }
+
+            // Runs after the loop because a stage that is still locked ignores the pick.
+            SelectPassedStage(Info);
         }
         else
         {
@@ -375,6 +392,32 @@
 
         // Set on every path, including groups that are fully passed or still locked.
         BigIconValue = (target.transform.parent).name;
+    }
+    //=========================================================
+    //  통과한 그룹의 스테이지 선택
+    //=========================================================
+    private void SelectPassedStage(Transform stages)
+    {
+        // Without a remembered stage the last one in the list is picked.
+        int index = stages.childCount - 1;
+        GameObject picked;
+
+        if (LastPicked.TryGetValue(SmallTarget, out picked))
+        {
+            for (int n = 0; n < stages.childCount; n++)
+            {
+                // IsChildOf is also true for the list entry itself.
+                if (picked.transform.IsChildOf(stages.GetChild(n)))
+                {
+                    index = n;
+                    break;
+                }
+            }
+        }
+
+        // One-based, as for the group in progress.
+        SmallIconValue = (index + 1).ToString();
+        OnEventStageIconClick(stages.GetChild(index).gameObject);
     }
     //=========================================================
     //  큰 슬롯 클릭
